A self-service order repeats its keys in its children: every line holds the order number, every payment holds the order id and number, and every line attribute holds the id of its line. Today nothing keeps these copies right, so each piece of code that builds an order must fill them in by hand, and a wrong one goes unnoticed. Let the order objects set these keys when children are added, bring them up to date after ids or numbers are assigned, and report children whose keys disagree without altering them. Existing properties and the serialized shape must stay unchanged.

The order is a small tree. It has lines and payments, and each line has attributes. The comments state the rule that holds the tree together: each line's orderNo repeats the order's orderNo, each payment carries the order id and the order number, and productOrderItemId points to the id of the owning SelfServiceOrderItem. These are statements in prose only. The lists are plain auto-properties, so whoever fills them has to know the rule and apply it.

The comment on the attribute class makes this harder than it needs to be. The sentence about productOrderItemId sits in the summary of id, while productOrderItemId itself has no documentation. Someone hovering over the property that matters sees nothing, and someone hovering over id reads about a different member. I want that sentence on the property it describes, and a plain description on id.

Take an order with id 12 and orderNo "A100", and a payment whose productOrderId is 0 and whose orderNo is "A010". At present a caller puts it in with orderPayInfos.Add and it keeps 0 and "A010". Nothing in the order objects notices. With AddOrderPayInfo the same payment goes into the list with productOrderId 12 and orderNo "A100", because the keys are copied from the order before the payment is stored.

The second example concerns time. A line is built with id 0 and given two attributes, so both hold productOrderItemId 0. The line is then stored and its id becomes 7. The attributes still say 0, since id is just a property and changing it touches nothing else. Stamping on add alone can't solve this. I therefore also need LinkChildren, which walks the tree again; after it runs both attributes hold 7 and the line's orderNo equals the order's current one.

I considered making the setters of id and orderNo push their values down automatically. I reject that because these classes are marked Serializable and are probably also filled by a property-based serializer. Such a serializer sets properties in whatever order the data arrives, so a cascading setter could overwrite received keys or run before the lists exist. It would also hide exactly the disagreement that I want to be able to report.

Computed properties such as a mislinked list are also tempting, but a public readable property would probably show up in serialized output. Methods don't, and they add no instance fields either, so the serialized shape stays as it is. That is why everything new is a method, and why the existing properties keep their names, types and accessors.

Repairing and checking have to be separate. An order the program builds itself should simply have its keys filled in. An order that arrives from elsewhere is a different case: silently rewriting a payment that names another order could attach money to the wrong one. GetMislinkedItems and GetMislinkedPayInfos only look and return the offending children, and the caller decides whether to reject the order or call LinkChildren.

A line counts as correctly linked only when its orderNo equals the order's and all of its attributes point to its id. I fold the attributes into the line's answer so that one question to the order covers the lines and their attributes. When a caller needs to know which attribute is wrong, GetMislinkedAttributes on the line gives that detail. A payment is linked only when both the id and the number agree, because its comment promises both.

The comparison is plain equality. If both the order and a line have a null orderNo, they agree, and I think that is right for an order that hasn't been numbered yet. A null against an empty string is a disagreement. I don't want to treat the two as the same here, because the rule is that the number is repeated, and a looser reading would be a guess about the data.

The lists start out as null, since the properties have no initializer. The add methods create the list on first use, so a fresh order can take its first line directly. I leave the properties null by default, because an initializer would change what an untouched order contains and what gets written out for it. For the same reason LinkChildren leaves a missing list missing, and the reporting methods return an empty list in that case.

Null children need a decision too. Passing null to an add method is a caller's mistake, so it throws ArgumentNullException before anything is stamped or any list is created. A null entry already sitting in a list is another matter: it may have come in with the data, and it has no keys to set or compare. LinkChildren and the reporting methods pass over it.

One consequence should be known to callers: adding a line to a second order restamps it, as the object is shared. If orders "A100" and "A200" both hold the same line and it was added to "A200" last, the line says "A200", and "A100" then reports it as mislinked. That is an honest result. The type has no notion of removing a line from its former owner, and I don't want to invent one.

The stamping and comparing code lives on the child classes, because each child knows which keys it copies. I make those helpers internal, so the public surface is the set of operations on the owner: add, relink, report. Code that still adds to the lists directly keeps working as before; it can call LinkChildren afterwards. Whether other code that builds orders should move to the new methods still has to be checked separately.

Tests should pin down the two examples above, including the line whose id goes from 0 to 7. They should also check that reporting leaves the keys untouched, that a wrong attribute alone is enough to make its line appear, that a payment with the right number but the wrong id is returned, and that null lists survive LinkChildren as null. A last case should serialize an order and confirm that no new members appear in the output.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// 订单Id
+        /// Payments hold a copy; call LinkChildren after changing it.
         /// </summary>
         public long id { get; set; }
 
@@ -86,11 +87,13 @@
 
         /// <summary>
         /// Lines of the order. Each line's orderNo repeats this order's orderNo.
+        /// AddOrderItem fills it in; lines put in the list directly keep what they hold.
         /// </summary>
         public List<SelfServiceOrderItem> orderItems { get; set; }
 
         /// <summary>
         /// Payment records. Each carries the order id and the order number.
+        /// AddOrderPayInfo fills them in; records put in the list directly keep what they hold.
         /// </summary>
         public List<SelfServiceOrderPayInfo> orderPayInfos { get; set; }
 
@@ -98,6 +101,65 @@
         /// Free-form extra data, passed through as text.
         /// </summary>
         public string extData { get; set; }
+
+        /// <summary>
+        /// Adds a line, giving it this order's number and pointing its attributes at it.
+        /// </summary>
+        public void AddOrderItem(SelfServiceOrderItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            item.LinkTo(this);
+            orderItems = orderItems ?? new List<SelfServiceOrderItem>();
+            orderItems.Add(item);
+        }
+
+        /// <summary>
+        /// Adds a payment record, giving it this order's id and number.
+        /// </summary>
+        public void AddOrderPayInfo(SelfServiceOrderPayInfo payInfo)
+        {
+            if (payInfo == null)
+            {
+                throw new ArgumentNullException(nameof(payInfo));
+            }
+
+            payInfo.LinkTo(this);
+            orderPayInfos = orderPayInfos ?? new List<SelfServiceOrderPayInfo>();
+            orderPayInfos.Add(payInfo);
+        }
+
+        /// <summary>
+        /// Copies the current keys to all lines, their attributes and all payments.
+        /// Call it once ids or the order number have been assigned.
+        /// </summary>
+        public void LinkChildren()
+        {
+            orderItems?.ForEach(item => item?.LinkTo(this));
+            orderPayInfos?.ForEach(payInfo => payInfo?.LinkTo(this));
+        }
+
+        /// <summary>
+        /// Lines with another order number, or with an attribute that points elsewhere.
+        /// Only reports; nothing is changed.
+        /// </summary>
+        public List<SelfServiceOrderItem> GetMislinkedItems()
+        {
+            return orderItems?.FindAll(item => item != null && !item.IsLinkedTo(this))
+                ?? new List<SelfServiceOrderItem>();
+        }
+
+        /// <summary>
+        /// Payments with another order id or order number. Only reports; nothing is changed.
+        /// </summary>
+        public List<SelfServiceOrderPayInfo> GetMislinkedPayInfos()
+        {
+            return orderPayInfos?.FindAll(payInfo => payInfo != null && !payInfo.IsLinkedTo(this))
+                ?? new List<SelfServiceOrderPayInfo>();
+        }
     }
 
     [Serializable]
@@ -151,6 +213,10 @@
         public string discountTypes { get; set; }
         public decimal discountPrice { get; set; }
 
+        /// <summary>
+        /// Attributes of the line. Each one's productOrderItemId repeats this line's id.
+        /// AddAttribute fills it in; attributes put in the list directly keep what they hold.
+        /// </summary>
         public List<SelfServiceOrderItemAttribute> orderItemAttributes { get; set; }
 
         public string extData { get; set; }
@@ -159,16 +225,62 @@
         /// Nullable, unlike the order total, so a line may carry no amount at all.
         /// </summary>
         public decimal? totalAmount { get; set; }
+
+        /// <summary>
+        /// Adds an attribute and points it at this line.
+        /// </summary>
+        public void AddAttribute(SelfServiceOrderItemAttribute attribute)
+        {
+            if (attribute == null)
+            {
+                throw new ArgumentNullException(nameof(attribute));
+            }
+
+            attribute.productOrderItemId = id;
+            orderItemAttributes = orderItemAttributes ?? new List<SelfServiceOrderItemAttribute>();
+            orderItemAttributes.Add(attribute);
+        }
+
+        /// <summary>
+        /// Attributes that point to another line. Only reports; nothing is changed.
+        /// </summary>
+        public List<SelfServiceOrderItemAttribute> GetMislinkedAttributes()
+        {
+            return orderItemAttributes?.FindAll(attribute => attribute != null && attribute.productOrderItemId != id)
+                ?? new List<SelfServiceOrderItemAttribute>();
+        }
+
+        /// <summary>
+        /// Takes over the order number and points the attributes at this line.
+        /// </summary>
+        internal void LinkTo(SelfServiceOrder order)
+        {
+            orderNo = order.orderNo;
+            GetMislinkedAttributes().ForEach(attribute => attribute.productOrderItemId = id);
+        }
+
+        /// <summary>
+        /// True when the order number agrees and every attribute points at this line.
+        /// </summary>
+        internal bool IsLinkedTo(SelfServiceOrder order)
+        {
+            return orderNo == order.orderNo && GetMislinkedAttributes().Count == 0;
+        }
     }
 
     [Serializable]
     public class SelfServiceOrderItemAttribute
     {
         /// <summary>
-        /// productOrderItemId points to the id of the owning SelfServiceOrderItem.
+        /// Id of the attribute record itself.
         /// </summary>
         public long id { get; set; }
+
+        /// <summary>
+        /// Points to the id of the owning SelfServiceOrderItem.
+        /// </summary>
         public long productOrderItemId { get; set; }
+
         /// <summary>
         /// 属性唯一标识
         /// </summary>
@@ -231,5 +343,22 @@
         /// Payment number, kept separate from the third-party order number.
         /// </summary>
         public string paymentNo { get; set; }
+
+        /// <summary>
+        /// Takes over the id and the number of the order.
+        /// </summary>
+        internal void LinkTo(SelfServiceOrder order)
+        {
+            productOrderId = order.id;
+            orderNo = order.orderNo;
+        }
+
+        /// <summary>
+        /// True when both the order id and the order number agree.
+        /// </summary>
+        internal bool IsLinkedTo(SelfServiceOrder order)
+        {
+            return productOrderId == order.id && orderNo == order.orderNo;
+        }
     }
 }
